At the visitor's lunch request, handing over anything other than the lunch ends the conversation at once. Nothing tells the player what went wrong, and the only way to try again is to walk up and start the whole talk over. A misclick in the item menu costs the player the exchange.

I'd like an option that lets the visitor repeat the request and reopen the item menu a set number of times before giving up. Level designers should be able to set that number per scene. When it is not set, the talk should behave exactly as it does now.

Today the talk is a step machine driven by eventStep. Step 2 shows VISITOR_HAVE_LUNCH when the visitor has been found, step 3 opens the item menu, and step 4 compares EventController.selectedItem with DataController.ITEM_VISITOR_LUNCH. On a match it shows VISITOR_LIFE_SAVER and removes the lunch. On anything else the else branch sets eventStep to -1 and calls ContinueEvent itself. That call increments the step to 0, which lands in the default case, resets the step and calls EndEvent. So a single wrong pick ends the talk silently, with no second chance.

What's missing is a way back into the request after a wrong pick. The step layout already suggests the cheapest route. Step 3 only opens the item menu, and it is reached by the ContinueEvent that follows a dismissed message. If the wrong-item branch sets eventStep to 2 and shows VISITOR_HAVE_LUNCH again, dismissing that line advances to 3 and the menu reopens. The rest of the flow, from step 4 to the door sequence, is untouched.

Why not jump to step 1 and let step 2 run again? Step 1 calls EventController.StartEvent a second time while an event is already running, which is probably not safe. Step 2 would also re-check both flags for no reason, since neither can change mid-talk: the door flag is set only in step 13. Setting eventStep to 2 and showing the line directly in step 4 avoids both problems and reuses an existing message constant. That matters because this class only reads from Messages_Prologue_CapsuleVisitor and should not grow its own text.

The retries need a limit. The item menu probably has some way to back out, and whatever that produces is very likely not the lunch. Unlimited retries could leave a player who doesn't have the lunch stuck in a loop with no way out. So I add a public int, wrongItemRetries, that a designer can set in the inspector. It has a Tooltip, taken from UnityEngine, which the file already imports. I also add a private counter, wrongItemCount, for wrong items handed over during the current talk. The default is 0, so a scene that never sets the field behaves as it does today. That includes the visitor built in the story tests through Scenes.Body with this type: it gets the field default and keeps ending the talk on the first wrong item.

The decision lives in a small private method, AllowAnotherItem. It clamps the limit with Mathf.Max(0, wrongItemRetries) so a negative inspector value acts as 0. It returns false when the counter has reached the limit. Otherwise it increments the counter and returns true. In step 4 the existing if for the lunch stays first, then comes else if(AllowAnotherItem()) with the repeat-request branch, and the old else keeps the -1 wrap unchanged. Its comment has to change, because "any other selected item ends the event straight away" is only true once no retries are left.

The counter must not leak from one talk into the next. I reset it in two places. One is step 1, right before StartEvent, which covers a talk that was somehow abandoned without reaching the default case. The other is the default case next to eventStep = 0, which every normal ending goes through: the not-found branch via its -1 wrap, the "like to stand" line, the wrong-item ending, and step 13 via EventController.ContinueEvent after setting -1. Resetting in both is cheap and removes any doubt about the order of these paths.

The class summary also describes the flow and has to mention the new behaviour. I extend it with a sentence saying that a wrong item makes the visitor repeat the request up to the configured number of times, and that 0 keeps the old immediate ending.

Two example runs. With wrongItemRetries at 0, the player picks some other item at step 4. AllowAnotherItem sees 0 >= 0 and returns false, eventStep becomes -1, and the next call ends the talk, the same as today. With wrongItemRetries at 1, the first wrong pick passes the check: the counter goes to 1, eventStep becomes 2, and VISITOR_HAVE_LUNCH shows again. Dismissing it runs step 3 and reopens the menu. A second wrong pick finds 1 >= 1 and ends the talk. If the player instead hands over the lunch on the second try, the usual VISITOR_LIFE_SAVER path runs and the door opens as before.

A test should pin down several things. With the default value, a wrong item still ends the event after step 4. With a retry count of 1, the step after a wrong item is the item menu, and a second wrong item ends the event. The lunch given on a retry still removes the item and eventually sets FLAG_PROLOGUE_DOOR_COMPLETELY_OPENED. Starting a fresh talk after a failed one gives the full number of retries again. A negative value should act like 0.

@@ -4,9 +4,19 @@
 /// Handles talking to the visitor, with branches chosen by two flags. Before the visitor is found,
 /// the talk ends at once. Once found, the visitor asks for lunch and opens an item menu. After the
 /// door is fully opened, only a short line is shown. Giving the lunch item removes it from the
-/// inventory and runs the door-opening steps, which set the door-opened flag.
+/// inventory and runs the door-opening steps, which set the door-opened flag. Handing over any
+/// other item makes the visitor repeat the request and reopen the menu, up to wrongItemRetries
+/// times per talk; with the default of 0 a wrong item ends the talk at once.
 /// </summary>
 public class ExpCenter8_Visitor : NPCMovement {
+
+	// How many times the visitor asks again after being handed something other than the lunch.
+	// 0 keeps the old behaviour of ending the talk on the first wrong item.
+	[Tooltip("Extra chances to hand over the lunch after a wrong item. 0 ends the talk at once.")]
+	public int wrongItemRetries = 0;
+
+	// Wrong items handed over during the current talk.
+	private int wrongItemCount = 0;
 
 	public override void ContinueEvent () 
 	{
@@ -15,6 +25,7 @@
 		Debug.Log("Running event step: " + eventStep);
 		switch (eventStep) {
 		case 1:
+			wrongItemCount = 0;
 			EventController.StartEvent(this.name,EventController.EVENT_TYPE_NPC);
 			break;
 		case 2:
@@ -45,9 +56,17 @@
 				EventController.DisplayMessage(Messages_Prologue_CapsuleVisitor.VISITOR_LIFE_SAVER,false,0.1f);
 				DataController.RemoveItem(DataController.ITEM_VISITOR_LUNCH);
 			}
+			else if(AllowAnotherItem())
+			{
+				// A wrong item while retries remain: the visitor repeats the request, and setting
+				// the step back to 2 makes the next call reopen the item menu in step 3.
+				eventStep=2;
+				EventController.DisplayMessage(Messages_Prologue_CapsuleVisitor.VISITOR_HAVE_LUNCH,false,0.1f);
+			}
 			else
 			{
-				// Any other selected item ends the event straight away through the same -1 wrap.
+				// Once no retries are left, any other selected item ends the event straight away
+				// through the same -1 wrap.
 				eventStep=-1;
 				ContinueEvent();
 			}
@@ -89,8 +108,24 @@
 			break;
 		default:
 			eventStep = 0;
+			wrongItemCount = 0;
 			EventController.EndEvent();
 			break;
 		}
 	}
+
+	/// <summary>
+	/// Called when the player hands over something other than the lunch. Returns true when the
+	/// visitor still has patience left, counting this attempt; false when the talk should end.
+	/// </summary>
+	private bool AllowAnotherItem ()
+	{
+		int allowed = Mathf.Max(0, wrongItemRetries);
+		if(wrongItemCount >= allowed)
+		{
+			return false;
+		}
+		wrongItemCount++;
+		return true;
+	}
 }
